Every test card looks the same. The program card, the card on each output screen and any test-card layer all show identical bars, labels and timecode, so when several monitors or outputs show the card at once there is nothing on screen saying which feed a given display is receiving. The card should optionally carry a short line of identifying text, such as an output's name. It should be settable when the card is created and changeable afterwards. A change should show up without blanking or stalling the running card, the same way a frame-rate change already does.

The card is drawn once into a still on a background STA thread. After that, each tick only rewrites the timecode plates, the cadence rows and the two sweeps. Everything else on screen, including the title plates, the axis labels, the TOPO/BASE/ESQUERDA/DIREITA markers and the corner labels, comes from the still and depends only on the card size and the frame rate. Two TestCardFrames of the same size at the same rate therefore produce byte-for-byte the same image. The program owns several of them: one for the program cover, one per output screen and one per test-card layer. When the card is routed to more than one place, an operator cannot tell from the picture which output a monitor is fed from.

The natural place for an identifying line is the still itself. It is static text, like the labels, so it belongs in Paint and costs nothing per tick. I am not putting it into the per-tick dirty regions. That would mean rendering text into an unmanaged buffer every frame, and the still already offers a cheap way to carry static content. The sweeps restore from still.Pixels, so a caption baked into the still is automatically put back under a passing sweep.

Changing the text has to follow the path a rate change already takes. Advance starts Build(fps) when the installed still's Fps differs from the clock's and no build is running. Build captures what it needs, draws on its own thread and installs the result under _lock with _whole set. The old still keeps being used until then. I am extending that check rather than adding a second mechanism. The Still records the caption it was drawn with, next to Fps, and the condition in Advance becomes: a still is installed, no build is running, and either the rate differs by more than 0.001 or current.Caption != _caption. The string inequality is ordinal, which is the comparison I want. The setter only stores the cleaned value under _lock and starts nothing itself. The next tick notices the mismatch, so setting the caption from the UI thread never spawns a thread directly.

A caption set while a build is running is picked up the same way. Build reads _caption into a local under the same lock that sets _building, so the still records exactly the text it was drawn with. If the caption changes mid-build, the installed still carries the old text. On the next tick the mismatch is seen and a fresh build starts. A failed build clears _building and leaves the old still, so the next tick retries, exactly as a failed rate change does now. I update the comment above that check to say rate or caption.

Before the first still arrives, _still is null and Advance starts no rebuild. A caption set in that window is therefore handled once the first still is installed, by the same mismatch check. The constructor stores the cleaned caption before it takes the lock and calls Build, so a caption passed at creation appears in the very first still without a second build.

The caption is cleaned in one place. Null, empty or whitespace-only text becomes null, meaning no caption. Anything else has its line endings replaced by spaces and is trimmed. Collapsing line breaks keeps the plate to a single line, so the fitting arithmetic below holds. Cleaning in the setter as well as the constructor means that setting "  Saída 2 " and then "Saída 2" compares equal and does not trigger a pointless rebuild.

The new constructor parameter is optional and comes last: stillReady stays the third positional argument, and string? caption = null is added after it. The existing calls, new TestCardFrames(width, height) from the output-screen code and the one in the composite renderer, compile unchanged and draw no caption. Their output is identical to today's because the caption block only runs when the caption is non-null. The property is public because a caller wanting to rename an output needs it. Its getter and setter both go through _lock, since Build reads _caption on whatever thread calls Advance.

For placement I use Labels, which already has the right measurements at hand: the marker size m = max(14, 34·unit), the side padding pad = 12 + 8·unit, and the formatted TOPO text tm, which is placed at y = h·0.04. The caption goes centred horizontally, just below the TOPO plate, at y = h·0.04 + tm.Height + pad/2. It uses the regular Segoe UI face at two-thirds of m, in white, on a plate drawn through LabelOnPlate so that it matches the markers. Tying it to TOPO keeps it near the top edge at every size, because both m and pad scale with unit. Whether it clears the blocks' title plates on every layout TestCard produces still has to be checked. At the top centre it probably sits above them, since the TOPO marker already lives there.

A long caption must not run off the card. LabelOnPlate widens the plate by a fifth of the text height on each side, so the plate is tc.Width + 0.4·tc.Height wide. If that exceeds w − 2·pad, I reformat at size·room/need. FormattedText width and height both scale linearly with the em size, so one rescale lands on the available room. Format already clamps the size to at least 1, so an absurdly long caption degrades to tiny text rather than throwing.

To give numbers, take a 1920×1080 card, so unit = 1, m = 34, pad = 20, the caption size is about 22.67 and the room is 1880. A short caption such as "Saída 2" fits and is drawn at 22.67 below the TOPO plate. If a caption measures 2000 wide and 30 high at that size, need is 2000 + 12 = 2012, which exceeds 1880. It is redrawn at 22.67 × 1880 / 2012, about 21.2, so its plate ends up 1880 wide, flush with the side paddings. At 3840×2160, unit is 2, so m = 68, pad = 28 and the room is 3784.

For the rebuild check, take a running card whose installed still was drawn at 25 fps with no caption, with the clock still at 25 fps. Today the condition is false and nothing happens. With the change, setting Caption to "Saída 2" makes current.Caption (null) differ from _caption ("Saída 2"). If no build is running, the next tick calls Build(25). The old still stays on screen, and when the new one is installed _whole forces a full copy, so the caption appears. Setting the same text again after cleaning leaves the condition false.

Inside Still, the constructor gains the caption between fps and the glyph table, and a Caption property records it. Draw takes the caption, passes it to Paint, and stores it in the result. Paint passes it to Labels. The preview is built from the same pixels, so whatever stillReady receives shows the caption too, which is what a preview consumer should see. Nothing in the per-tick path changes: dirty regions, glyphs and cadence cells are untouched.

A test should pin down that the four cases behave as described. Constructing without a caption renders the same pixels as before. A caption passed at construction shows up in the first still. Setting the caption on a running card triggers exactly one rebuild even if Frame is called on several ticks before it finishes. Setting it to blank text, or to the same text with surrounding spaces, does not rebuild. A check that a very wide caption's plate stays within the side paddings would guard the shrinking arithmetic.

@@ -3,8 +3,8 @@
  * renders the static card for one frame rate into a tightly packed BGRA array, along with a glyph
  * for each digit and the colon and a downscaled preview. Each tick, Frame then rewrites only the
  * regions that change, under _lock: the timecode, the lit cadence cell and the two sweeps. Before
- * that, it restores the pixels under the previous tick's sweeps from the still. A frame-rate
- * change starts a new build while the old still stays in use, and installing the new still or a
+ * that, it restores the pixels under the previous tick's sweeps from the still. A frame-rate or
+ * caption change starts a new build while the old still stays in use, and installing the new still or a
  * failed in-place edit makes the next tick copy the whole still first.
  */
 using System.Globalization;
@@ -35,8 +35,8 @@
     /// </summary>
     private Still? _still;
     /// <summary>
-    /// True while a build thread is running, so a rate change seen on several ticks starts only one
-    /// build.
+    /// True while a build thread is running, so a rate or caption change seen on several ticks
+    /// starts only one build.
     /// </summary>
     private bool _building;
     /// <summary>
@@ -54,12 +54,19 @@
     /// <summary>A scratch row for solid fills.</summary>
     private readonly byte[] _row;
 
-    public TestCardFrames(int width, int height, Action<BitmapSource>? stillReady = null)
+    /// <summary>
+    /// The caption drawn under the top label, or null for none. A still records the caption it
+    /// was drawn with, and Advance rebuilds when the two differ.
+    /// </summary>
+    private string? _caption;
+
+    public TestCardFrames(int width, int height, Action<BitmapSource>? stillReady = null, string? caption = null)
     {
         Card = new TestCard(width, height);
         // One row of the full card width, so any fill clipped to the card fits in it.
         _row = new byte[Card.Width * 4];
         _stillReady = stillReady;
+        _caption = Clean(caption);
 
         // The build thread takes _lock before installing its result, so it waits here until the
         // constructor returns; the first still arrives asynchronously.
@@ -69,6 +76,32 @@
 
     public TestCard Card { get; }
 
+    /// <summary>
+    /// A line of text identifying this card, such as the output it is sent to. Setting it redraws
+    /// the still in the background; the old still stays on screen until the new one is ready.
+    /// Null, empty or blank text removes the caption.
+    /// </summary>
+    public string? Caption
+    {
+        get
+        {
+            lock (_lock)
+                return _caption;
+        }
+        set
+        {
+            lock (_lock)
+                _caption = Clean(value);
+        }
+    }
+
+    /// <summary>
+    /// Blank text counts as no caption; line breaks become spaces so the caption stays on one
+    /// line, and the result is trimmed.
+    /// </summary>
+    private static string? Clean(string? caption)
+        => string.IsNullOrWhiteSpace(caption) ? null : caption.ReplaceLineEndings(" ").Trim();
+
     /// <summary>The card's slot. Call once per tick, <b>before</b> composing.</summary>
     public FrameSlot Frame()
     {
@@ -100,8 +133,9 @@
         if (_disposed) return;
 
         // A failed build leaves the previous still in place and clears _building, so the next tick
-        // whose rate still differs starts another.
-        if (_still is { } current && Math.Abs(current.Fps - fps) > 0.001 && !_building)
+        // whose rate or caption still differs starts another. A caption set during a build is
+        // picked up the same way, once the build that missed it has been installed.
+        if (_still is { } current && !_building && (Math.Abs(current.Fps - fps) > 0.001 || current.Caption != _caption))
             Build(fps);
 
         // A repeated tick returns here, so calling Frame twice in one tick edits the slot once.
@@ -205,6 +239,9 @@
         _building = true;
 
         var card = Card;
+        // Read under the same lock as _building, so the still records exactly the caption it was
+        // drawn with.
+        var caption = _caption;
 
         var thread = new Thread(() =>
         {
@@ -212,7 +249,7 @@
 
             try
             {
-                still = Still.Draw(card, fps);
+                still = Still.Draw(card, fps, caption);
             }
             catch (Exception ex)
             {
@@ -306,10 +343,11 @@
     /// </summary>
     private sealed class Still
     {
-        private Still(byte[] pixels, double fps, Dictionary<char, Glyph> glyphs, BitmapSource preview)
+        private Still(byte[] pixels, double fps, string? caption, Dictionary<char, Glyph> glyphs, BitmapSource preview)
         {
             Pixels = pixels;
             Fps = fps;
+            Caption = caption;
             Glyphs = glyphs;
             Preview = preview;
         }
@@ -317,6 +355,9 @@
         public byte[] Pixels { get; }
 
         public double Fps { get; }
+
+        /// <summary>The caption this still was drawn with, already cleaned; null for none.</summary>
+        public string? Caption { get; }
 
         public Dictionary<char, Glyph> Glyphs { get; }
 
@@ -326,12 +367,12 @@
         /// Rendered at 96 dpi, so one drawing unit is one pixel and the card's pixel rectangles
         /// land exactly.
         /// </summary>
-        public static Still Draw(TestCard card, double fps)
+        public static Still Draw(TestCard card, double fps, string? caption)
         {
             var visual = new DrawingVisual();
 
             using (var dc = visual.RenderOpen())
-                Paint(dc, card, fps);
+                Paint(dc, card, fps, caption);
 
             var target = new RenderTargetBitmap(card.Width, card.Height, 96, 96, PixelFormats.Pbgra32);
 
@@ -341,7 +382,7 @@
 
             target.CopyPixels(pixels, card.Width * 4, 0);
 
-            return new Still(pixels, fps, DrawGlyphs(card), MakePreview(pixels, card.Width, card.Height));
+            return new Still(pixels, fps, caption, DrawGlyphs(card), MakePreview(pixels, card.Width, card.Height));
         }
 
         private static SolidColorBrush Brush(uint argb)
@@ -364,7 +405,7 @@
 
         private static readonly Typeface Digits = new(new FontFamily("Consolas"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
 
-        private static void Paint(DrawingContext dc, TestCard card, double fps)
+        private static void Paint(DrawingContext dc, TestCard card, double fps, string? caption)
         {
             var (w, h) = (card.Width, card.Height);
             // Scale relative to a 1080-pixel short side. Example: 3840×2160 gives 2.0, and
@@ -417,7 +458,7 @@
                     Fill(dc, card.Cadence(b, r), 0xFF404040);
             }
 
-            Labels(dc, card, unit);
+            Labels(dc, card, unit, caption);
             Border(dc, card, unit);
         }
 
@@ -497,7 +538,7 @@
             }
         }
 
-        private static void Labels(DrawingContext dc, TestCard card, double unit)
+        private static void Labels(DrawingContext dc, TestCard card, double unit, string? caption)
         {
             var (w, h) = (card.Width, card.Height);
             // Axis labels name each major grid line, placed just right of or below it.
@@ -518,6 +559,24 @@
             var td = Format("DIREITA ▶", Bold, m, 0xFFFFFFFF);
 
             LabelOnPlate(dc, tm, (w - tm.Width) / 2, h * 0.04);
+
+            if (caption is not null)
+            {
+                // The caption sits centred under the TOPO plate, in regular weight at two-thirds
+                // of the marker size.
+                var size = m * 2 / 3;
+                var tc = Format(caption, Text, size, 0xFFFFFFFF);
+                // LabelOnPlate widens the plate by a fifth of the text height on each side. A
+                // caption whose plate would not fit between the side paddings is shrunk; width and
+                // height scale together with the size, so one rescale fits it.
+                var room = w - 2 * pad;
+                var need = tc.Width + 0.4 * tc.Height;
+
+                if (need > room)
+                    tc = Format(caption, Text, size * room / need, 0xFFFFFFFF);
+
+                LabelOnPlate(dc, tc, (w - tc.Width) / 2, h * 0.04 + tm.Height + pad / 2);
+            }
             LabelOnPlate(dc, tb, (w - tb.Width) / 2, h * 0.96 - tb.Height);
             LabelOnPlate(dc, te, pad, h * 0.65);
             LabelOnPlate(dc, td, w - pad - td.Width, h * 0.65);
